Walking sideways on stairs always climbs when moving right and descends when moving left. That only suits stairs that rise to the right. On stairs that rise to the left, the character sinks as it walks up them and rises as it walks down. A level cannot mix both kinds of stairs.

I want the ability to know which way the stairs rise. It should be settable as a fixed direction, or read from how the stairs object is mirrored in the scene. Stepping straight from one flight onto a mirrored one should also climb the right way. Existing setups must behave exactly as they do now.

Today `UpdateVerticalPosition` multiplies `_inputManager.PrimaryMovement.x` by `onStairsSurfaceSettings.verticalOffset` and hands the result to `_characterMovement.SetVerticalMovement`. `CheckForStairsSurface` calls it every frame while `OnStairsSurface` is true. Nothing in this path says which way the stairs go. The sign of the vertical movement is simply the sign of the horizontal input. So the code assumes every staircase rises to the right.

Take a `verticalOffset` of 0.5. Input x of 1 gives vertical movement 0.5, and input x of -1 gives -0.5. On stairs that rise to the left, walking left toward the top gives -0.5, so the character moves downward, which is backwards. Walking right toward the bottom gives +0.5, so it moves upward, which is also backwards. The only workaround is a second settings asset with a negative offset on a second ability instance, and that cannot switch per staircase.

I want a climb sign, +1 or -1, that the offset is multiplied by. The question is where that sign comes from. The easiest source is a fixed choice on the ability. That covers a project where all stairs rise the same way, or a character used in only one kind of level. It does not cover a level with both orientations, and that is the common case. For mixed levels the information has to come from the stairs themselves.

The detected stairs collider is already available as `_stairsSurfaceTest`, the result of `Physics2D.OverlapPoint`. The cheapest signal on that collider is its transform. In 2D, the usual way to get a mirrored staircase is to flip the object with a negative X scale. So I add an orientation option with three values. `RisingRight` is the default and keeps today's behaviour. `RisingLeft` inverts it. `FromSurfaceScale` treats stairs as authored rising right and reads a negative `lossyScale.x` on the stairs collider's transform as mirrored. I use `lossyScale` rather than `localScale` so that flipping a parent also counts.

I considered two other sources. One is storing the direction in `StairsSurfaceSettingsSO`. That is shared data, though, and it still would not vary per staircase. The other is tags or layers. Those would spend the `StairsSurfaceLayerMask` setup on orientation and need more masks, which is heavier than a scale check. The enum lives inside the class, so nothing else has to be declared elsewhere.

The sign should be computed once per staircase, not every frame. It is stored in a new `_climbSign` field and `UpdateVerticalPosition` multiplies by it. The computation goes into a protected virtual `ComputeClimbSign` that takes the collider. That keeps it in line with the other virtual hooks here and lets a subclass read orientation another way.

Computing the sign only in the `!_isOnStairs` entry block would be wrong in one case. If two flights meet, the character can pass from one collider to the other without `OnStairsSurface` ever going false. `_isOnStairs` stays true, the entry block never runs again, and the old sign would stick to the new flight. So I also remember which collider the sign was computed for, in `_currentStairsCollider`. Each frame on stairs, if `_stairsSurfaceTest` differs from it, I recompute the sign before `UpdateVerticalPosition`. On first entry `_currentStairsCollider` is null, so the same check covers entry without a separate call inside the `!_isOnStairs` block.

`OutOfStairs` already resets the speed multiplier, the movement permission and the surface state. It now also clears `_currentStairsCollider` and sets `_climbSign` back to 1. The next entry then starts clean, and a subclass that reads the sign after leaving sees the neutral value. `Initialization` sets the same two fields, next to where it already sets `_isOnStairs` to false. The existing guard in `OutOfStairs` stays, so a call made off stairs still does nothing.

A few edge cases. With `RisingRight` the sign is always 1, so input x of 1 still gives 0.5 and -1 still gives -0.5. Any existing setup behaves exactly as before, and that is why this is the default. With `RisingLeft`, input x of -1 now gives +0.5 and the character climbs; x of 1 gives -0.5. With no horizontal input the result is 0 whatever the sign, so standing still on stairs is unaffected. With `FromSurfaceScale`, a stairs object with X scale -1 gives sign -1, and one with scale 1 or any positive scale gives 1. A scale of exactly zero is not negative, so it counts as rising right, which is harmless for a degenerate object. The null check inside `ComputeClimbSign` is only defensive, because the caller runs it only when `OnStairsSurface` is true.

If two stairs colliders overlap at the tested point, `OverlapPoint` returns one of them. If the returned one changes between frames, the sign can change too. That already applies to what counts as stairs today, so I accept it. The overlap should be avoided in level design rather than guarded in code.

The dead-character early return in `ProcessAbility` still happens before `CheckForStairsSurface`. A dead character keeps its sign along with the rest of its stairs state, as the existing comment says. I update the comment in `UpdateVerticalPosition`, because its examples now depend on the climb sign. I leave the speed division and the single-point test alone, since they have nothing to do with orientation.

To test this I would place a rising-right and a mirrored staircase in a scene with the ability set to `FromSurfaceScale`. Holding left on the mirrored one must give positive vertical movement, and holding right on the normal one must too. Walking straight across the joint between the two must flip the sign on the frame the detected collider changes, without any exit step running in between. A second check uses the default orientation on both and confirms the old behaviour: positive on the right-rising flight and negative, that is descending, when walking left up the mirrored one. A last check leaves the stairs and re-enters to confirm the sign is recomputed from scratch.

@@ -21,10 +21,29 @@
     [Tooltip("settings for on stairs behaviour")]
     public StairsSurfaceSettingsSO onStairsSurfaceSettings;
     
+    /// <summary>
+    /// The direction in which stairs rise, used to turn horizontal input into climbing.
+    /// </summary>
+    public enum StairsOrientation
+    {
+        // Walking right climbs, walking left descends.
+        RisingRight,
+        // Walking left climbs, walking right descends.
+        RisingLeft,
+        // Stairs are authored rising right; a negative X scale on the stairs object mirrors them.
+        FromSurfaceScale
+    }
+    [Tooltip("the direction in which the stairs rise; FromSurfaceScale reads it from the X scale of the stairs object")]
+    public StairsOrientation Orientation = StairsOrientation.RisingRight;
+    
     protected Collider2D _stairsSurfaceTest;
     protected Vector2 _characterDirection;
     protected float _speedMovement;
     protected bool _isOnStairs;
+    // +1 when walking right climbs, -1 when walking left climbs.
+    protected float _climbSign = 1f;
+    // The stairs collider the climb sign was computed for.
+    protected Collider2D _currentStairsCollider;
     
     [Header("Debug")]
     [SerializeField]
@@ -37,6 +56,8 @@
         _speedMovement = onStairsSurfaceSettings.speed;
         UpdateSurfaceState(SpecialSurfaces.OutOfSurface);
         _isOnStairs = false;
+        _climbSign = 1f;
+        _currentStairsCollider = null;
     }
 
     public override void ProcessAbility()
@@ -75,6 +96,13 @@
                 _characterMovement.SetContextSpeedMultiplier(1f / _speedMovement);
                 UpdateSurfaceState(SpecialSurfaces.MovingOnSurface);
             }
+            // Computed on entry and again whenever the character steps from one stairs object
+            // onto another, since adjacent stairs may rise in opposite directions.
+            if (_stairsSurfaceTest != _currentStairsCollider)
+            {
+                _currentStairsCollider = _stairsSurfaceTest;
+                _climbSign = ComputeClimbSign(_currentStairsCollider);
+            }
             // Runs every frame while on stairs, not only on entry, so the climb follows the
             // current input.
             UpdateVerticalPosition();
@@ -99,9 +127,10 @@
     
     protected virtual void UpdateVerticalPosition()
     {
-        // Input x 1 with offset 0.5 gives vertical movement 0.5; input -1 gives -0.5; no
-        // horizontal input gives 0.
-        float verticalOffset = _inputManager.PrimaryMovement.x * onStairsSurfaceSettings.verticalOffset;
+        // On stairs rising right, input x 1 with offset 0.5 gives vertical movement 0.5 and
+        // input -1 gives -0.5; on stairs rising left the signs are swapped. No horizontal input
+        // gives 0.
+        float verticalOffset = _inputManager.PrimaryMovement.x * onStairsSurfaceSettings.verticalOffset * _climbSign;
         
         _characterMovement.SetVerticalMovement(verticalOffset);
     }
@@ -116,6 +145,29 @@
             // Re-permits the movement ability on the way out.
             _characterMovement.PermitAbility(true);
             UpdateSurfaceState(SpecialSurfaces.OutOfSurface);
+            _currentStairsCollider = null;
+            _climbSign = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Returns +1 if walking right climbs the given stairs, -1 if walking left climbs them.
+    /// </summary>
+    /// <param name="stairs">The stairs collider the character is on.</param>
+    protected virtual float ComputeClimbSign(Collider2D stairs)
+    {
+        switch (Orientation)
+        {
+            case StairsOrientation.RisingLeft:
+                return -1f;
+            case StairsOrientation.FromSurfaceScale:
+                if (stairs != null && stairs.transform.lossyScale.x < 0f)
+                {
+                    return -1f;
+                }
+                return 1f;
+            default:
+                return 1f;
         }
     }
 }
